System broadcasts get no precedence in the ticker. They wait their turn behind item news, and when the pool is full a broadcast nobody has seen yet can be overwritten by a gacha line. A non-system line that takes over such a slot is then treated as a system broadcast itself.

Waiting system broadcasts should be shown ahead of other messages, without shutting those out indefinitely. They should never be displaced by another kind of message, even if that newcomer has to be discarded. Each message should be classed by its own type. Runs of non-system messages should behave as they do now.

The ticker already separates two kinds of message. AddMessage compares the type with ENUM_FixSysMsg_FirstObtainEquipmentAmount and sets isSystemMsg for everything ordered before it. The comment there says the flag keeps those messages showing during battle, so it already marks them as more important. Neither the choice of what to show next nor the choice of what to overwrite takes that importance into account.

The display side is the simpler half. UpdateMessage calls GetNextDataIndex and shows whatever slot it lands on, which is the next showable one in turn. Suppose the cursor sits on slot 0, slots 1 and 2 hold item news that is ready to show, and a quest broadcast lands in slot 3. Today the order is 1, 2, 3, so the quest line waits two extra ticks. I want it on the very next tick, with 1 and 2 following in the order they would have had anyway.

The recycling side is worse, because there a message is lost. When no removal time has passed, GetNextRemovedData falls back to the oldest createTime and looks at nothing else. Gacha messages have their createTime pushed forward by m_DelayTime, 8 seconds by default, so they look younger than they are. A system broadcast gets the plain current time, which makes it the natural victim even when it arrived after the gacha lines around it.

With concrete values: a gacha line added at 11:59:57 carries a createTime of 12:00:05, and a quest line added at 12:00:00 carries 12:00:00. Say the pool is full, nothing has expired, every other slot is later than 12:00:00, and another gacha line arrives at 12:00:01. The present fallback picks the 12:00:00 slot and the quest text disappears without being shown. With the new rule the quest slot is passed over and the oldest of the others goes, which is the 12:00:05 line if no other is earlier.

That same case exposes a second fault. The flag is only ever set to true in AddMessage; nothing there writes false. When the gacha line takes the quest's slot, isSystemMsg stays true, so the gacha line passes for a system broadcast and would keep showing during battle. Once the flag also decides priority, that leftover would let ordinary news jump the queue. I therefore work out isSystemMsg once, before a slot is chosen, and always write it to the slot. The gacha delay keeps its condition and its amount.

For recycling I keep the first preference as it is: a slot whose removal time has passed, earliest first. The fallback then works in two steps. It takes the oldest slot that is not a system broadcast still waiting, and only if there is none, and the newcomer is itself a system broadcast, does it take the oldest waiting one. A system broadcast that has already been displayed is fair game, since its text has been seen.

That leaves one awkward case: every slot holds a waiting system broadcast and an ordinary message arrives. Something has to give, and I let it be the newcomer. GetNextRemovedData returns null and AddMessage returns without storing anything. Growing the pool would avoid the loss, but it would also lengthen the backlog without limit and change what m_MaxMessage means. A new system broadcast in the same situation still replaces the oldest one, as it does today.

For display I considered teaching the round-robin walk about priorities. It would then have to track several candidates per lap and decide whether its cursor moves when it jumps ahead. Asking for a waiting system broadcast before the walk starts is simpler. If there is one, UpdateMessage shows it and m_DataIndex stays put, so the other messages resume from the same place. If there is none, the walk runs exactly as before, including the hiding of the ticker and the stopping of the timer.

Both needs come down to one question, which is the oldest slot that is, or is not, a waiting system broadcast, so one helper, GetOldestData, answers both. Waiting means a non-empty message, the system flag, and a removeTime of zero ticks. The message check matters because AddMessage accepts an empty string: such a slot counts as free but would still carry the system flag, and without the check the ticker could slide in a blank line. The comparison is strict, so on equal times the lower slot wins, matching the present fallback.

Strict priority has an obvious cost: a steady stream of system broadcasts could keep item news off the screen for good. I count the broadcasts shown in a row and stop giving them precedence after m_MaxSystemRun, 3 by default. From then on plain turn order applies until some other kind of message has been shown, which resets the count. Hiding the ticker resets it too. This does not promise item news the very next tick, but from that point it waits no longer than turn order makes it wait. A value of 0 switches the display priority off entirely.

Because m_DataIndex does not move for a prioritised message, the later walk can meet that slot again. If its removal time has passed by then, the walk clears it, so with a stay time shorter than the tick nothing is shown twice. If someone configures a stay time longer than the tick, the walk may repeat a recent broadcast before moving on. Messages still within their stay time can already repeat in turn, and the zero-tick test keeps such a repeat from claiming priority, so I accept that.

Callers need no change. AddMessage keeps its signature and default type. I know of a test that feeds a run of gacha messages and waits for "news 11" to appear on either text mesh. With only gacha messages there is no system broadcast to find, the fallback compares every slot by createTime as before, and the walk decides the display alone, so the sequence should be the same. That does rest on the gacha type being ordered after the system types, which the existing else-if already implies.

A test should pin down four things. A quest line added behind ready item news appears on the next tick. A quest line still waiting in a full pool survives further gacha messages. With every slot holding a waiting quest line, a gacha message is dropped while another quest line replaces the oldest. A gacha line that reuses the slot of a displayed quest line is held back during battle.

One more check is the run limit: with more than three quest lines waiting and an item line in the pool, the item line should still come up within a lap even if new quest lines keep arriving. The comment at the top of the file says the walk runs on each tick from the last shown slot, which stops being accurate once broadcasts can bypass it, so I reword that as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling broadcast ticker that cycles queued messages through a fixed pool of slots.
- * AddMessage writes into a free slot, or else recycles one chosen by GetNextRemovedData. When the
- * ticker is inactive, AddMessage also starts a repeating UpdateMessage timer. On each tick,
- * GetNextDataIndex walks the pool round-robin from the last shown slot to find the next showable
- * message, clearing expired ones as it goes. UpdateMessage then slides that message in on one of
+ * AddMessage writes into a free slot, or else recycles one chosen by GetNextRemovedData, which never
+ * gives up a waiting system broadcast for another kind of message. When the ticker is inactive,
+ * AddMessage also starts a repeating UpdateMessage timer. On each tick a waiting system broadcast
+ * goes first, up to m_MaxSystemRun in a row; otherwise GetNextDataIndex walks the pool round-robin
+ * from the last slot it chose to find the next showable message, clearing expired ones as it goes.
+ * UpdateMessage then slides that message in on one of
  * two alternating text meshes while sliding the previous line out, and when nothing is left it
  * hides the ticker and stops the timer unless messages are only being held back.
  */
@@ -67,6 +69,17 @@
     /// </summary>
     public int m_DelayTime = 8;
     /// <summary>
+    /// How many system broadcasts in a row may be shown ahead of other messages. Once reached, plain
+    /// turn order applies until another kind of message has been shown; 0 turns the display
+    /// priority off.
+    /// </summary>
+    public int m_MaxSystemRun = 3;
+    /// <summary>
+    /// System broadcasts shown since the last message of another kind, or since the ticker was
+    /// hidden.
+    /// </summary>
+    private int m_SystemRun = 0;
+    /// <summary>
     /// Counts displayed messages; its parity picks which of the two text meshes takes the incoming
     /// line.
     /// </summary>
@@ -119,6 +132,9 @@
         // The first free slot wins; when every slot is taken, GetNextRemovedData picks one to
         // overwrite.
         int index = m_MsgDataList.FindIndex(x => string.IsNullOrEmpty(x.message));
+        // Types ordered before FirstObtainEquipmentAmount count as system broadcasts, which keep
+        // showing during battle and go ahead of other messages.
+        bool isSystemMsg = type < ENUM_FixSystemMsgType.ENUM_FixSysMsg_FirstObtainEquipmentAmount;
         BroadcastMsgData nextData = null;
         if (index != -1)
         {
@@ -126,20 +142,21 @@
         }
         else
         {
-            nextData = GetNextRemovedData();
+            nextData = GetNextRemovedData(isSystemMsg);
+            // Every slot holds a system broadcast still waiting to be shown, so this message is
+            // dropped.
+            if (nextData == null)
+            {
+                return;
+            }
         }
         nextData.message = message;
         nextData.createTime = DateTime.UtcNow;
         // Reset to zero ticks so the slot is treated as not yet displayed.
         nextData.removeTime = new DateTime(0);
-        // Types ordered before FirstObtainEquipmentAmount count as system broadcasts, which keep
-        // showing during battle.
-        if (type < ENUM_FixSystemMsgType.ENUM_FixSysMsg_FirstObtainEquipmentAmount)
-        {
-
-            nextData.isSystemMsg = true;
-        }
-        else if (type == ENUM_FixSystemMsgType.ENUM_FixSysMsg_Gacha)
+        // Always written, since a recycled slot still carries the flag of the message it held.
+        nextData.isSystemMsg = isSystemMsg;
+        if (isSystemMsg == false && type == ENUM_FixSystemMsgType.ENUM_FixSysMsg_Gacha)
         {
             // Pushing createTime into the future makes GetNextDataIndex skip this slot until the
             // delay, 8 seconds by default, has passed.
@@ -164,8 +181,10 @@
     /// Prefers the slot whose removal time has already passed, taking the earliest such time; if
     /// none qualifies, it falls back to the slot with the oldest createTime, which may still be
     /// pending or on screen. Example: removal times of now-3s and now-1s pick the first.
-    /// </summary>
-    private BroadcastMsgData GetNextRemovedData()
+    /// The fallback passes over system broadcasts not yet displayed. When nothing else is left, a
+    /// new system broadcast replaces the oldest of them, and any other message gets null.
+    /// </summary>
+    private BroadcastMsgData GetNextRemovedData(bool isSystemMsg)
     {
         BroadcastMsgData nextRemovedData = null;
         DateTime now = DateTime.UtcNow;
@@ -180,18 +199,42 @@
 
         if (nextRemovedData == null)
         {
-            now = DateTime.MaxValue;
-            for (int i = 0; i < m_MsgDataList.Count; i++)
-            {
-                if (m_MsgDataList[i].createTime < now)
-                {
-                    now = m_MsgDataList[i].createTime;
-                    nextRemovedData = m_MsgDataList[i];
-                }
-            }
+            nextRemovedData = GetOldestData(false);
+        }
+
+        if (nextRemovedData == null && isSystemMsg)
+        {
+            nextRemovedData = GetOldestData(true);
         }
 
         return nextRemovedData;
+    }
+
+    /// <summary>
+    /// Returns the slot with the oldest createTime, looking only at system broadcasts not yet
+    /// displayed when isWaitingSystemMsg is true and only at all other slots when it is false. Null
+    /// when no slot qualifies.
+    /// </summary>
+    private BroadcastMsgData GetOldestData(bool isWaitingSystemMsg)
+    {
+        BroadcastMsgData oldestData = null;
+        for (int i = 0; i < m_MsgDataList.Count; i++)
+        {
+            BroadcastMsgData data = m_MsgDataList[i];
+            // An empty message marks a free slot, whatever its flag says.
+            bool isWaiting = data.isSystemMsg && data.removeTime.Ticks == 0 && !string.IsNullOrEmpty(data.message);
+            if (isWaiting != isWaitingSystemMsg)
+            {
+                continue;
+            }
+
+            if (oldestData == null || data.createTime < oldestData.createTime)
+            {
+                oldestData = data;
+            }
+        }
+
+        return oldestData;
     }
 
     /// <summary>
@@ -289,23 +332,38 @@
     }
 
     /// <summary>
-    /// Runs on the repeating timer set in AddMessage.
+    /// Runs on the repeating timer set in AddMessage. Waiting system broadcasts go first until
+    /// m_MaxSystemRun is reached; everything else is shown in turn.
     /// </summary>
     private void UpdateMessage()
     {
-        GetNextDataIndex();
-
-        // -1 stops the timer; in both cases the ticker is hidden and the cursor reset so the next
-        // scan starts at slot 0.
-        if (m_DataIndex < 0)
-        {
-            if (m_DataIndex == -1)
-            {
-                CancelInvoke("UpdateMessage");
-            }
-            this.gameObject.SetActive(false);
-            m_DataIndex = -1;
-            return;
+        BroadcastMsgData nextData = null;
+
+        // m_DataIndex is left alone here, so the other messages resume where they stopped.
+        if (m_SystemRun < m_MaxSystemRun)
+        {
+            nextData = GetOldestData(true);
+        }
+
+        if (nextData == null)
+        {
+            GetNextDataIndex();
+
+            // -1 stops the timer; in both cases the ticker is hidden and the cursor reset so the
+            // next scan starts at slot 0.
+            if (m_DataIndex < 0)
+            {
+                if (m_DataIndex == -1)
+                {
+                    CancelInvoke("UpdateMessage");
+                }
+                this.gameObject.SetActive(false);
+                m_DataIndex = -1;
+                m_SystemRun = 0;
+                return;
+            }
+
+            nextData = m_MsgDataList[m_DataIndex];
         }
 
         // force open
@@ -326,7 +384,8 @@
             txtMsgTop = m_MessageText2;
         }
 
-        var nextData = m_MsgDataList[m_DataIndex];
+        // Any other kind of message ends the run and gives system broadcasts their priority back.
+        m_SystemRun = nextData.isSystemMsg ? m_SystemRun + 1 : 0;
 
         Vector3 txtOldPos = txtMsgTop.transform.localPosition;
 
